The integer helpers only guard addition. A difference or product that leaves the range of short, int or long still wraps silently, so a large positive result can turn negative. The integer divides cover a zero denominator but not the lowest value divided by minus one, whose quotient does not fit either.

Offer overflow checks and saturating versions of subtraction and multiplication for all three types, named and behaving like the addition helpers. Make the int and long divides return the highest value in that one case. The shared constants should also include the lowest int beside the highest. All other results stay as they are.

The saturating family here stops at addition. SafeAddShort ends by choosing between short.MinValue and short.MaxValue, and the int and long versions end the same way, so a caller who adds gets a limit instead of a wrapped number. A caller who subtracts or multiplies has nothing equivalent and falls back on the plain operators, which wrap without a sign of trouble. I want the other operations to carry the same promise as the sum.

The need is easy to place in this program. SystemTimeManager passes SafeDivideLong a difference of two times, and VideoRedPacket divides server time minus the last claim time by 1000. In both, the subtraction happens before the safe helper sees anything. Real timestamps are probably far from the long limits, so I don't claim those sites misbehave, but they show that differences are ordinary input here. I leave the callers alone, since moving them to a new helper is a separate decision.

The divides have a gap of their own. SafeDivideInt and SafeDivideLong test denominator != 0 and then go straight to numerator / denominator. In two's complement there is exactly one other pair with no valid quotient: the lowest value over minus one. For int the true answer is 2147483648, one more than int.MaxValue. C# in an unchecked context leaves the outcome to the implementation, so the present line either throws an arithmetic exception or hands back int.MinValue. Neither suits a method whose name starts with Safe.

With the new guard, SafeDivideInt(int.MinValue, -1) returns int.MaxValue, the closest representable value, and SafeDivideLong(long.MinValue, -1) returns long.MaxValue. The guard sits inside the nonzero branch, so a zero denominator still falls through to IntZero or LongZero. It needs both operands to match, so -7 divided by -1 still gives 7 and int.MinValue divided by 1 is still int.MinValue.

For subtraction I follow the shape of the addition test, with one sign condition turned around. A sum can only overflow when the operands share a sign; a difference can only overflow when they don't. So the check is that a and b differ in sign and that the wrapped difference differs in sign from a. Once that holds, the sign of a alone picks the limit, exactly as it does for sums.

Take 30000 and -10000 as shorts. The true difference is 40000, and casting a - b to short gives -25536 today. Under the new lines a and b have opposite signs, -25536 has the opposite sign to a, and SafeSubtractShort returns 32767. With 30000 and 10000 the signs agree, the check is false, and the result is the ordinary 20000.

A tempting shortcut is to write subtraction as SafeAddInt(a, -b). It fails when b is int.MinValue, because negating that value wraps back to itself. Then -1 minus int.MinValue, which is exactly int.MaxValue and fits, would become -1 plus int.MinValue and saturate to the wrong end. Testing the difference directly avoids this: 0 minus int.MinValue overflows and gives int.MaxValue, while -1 minus int.MinValue is simply int.MaxValue with no overflow.

Multiplication can't use a sign test, because a wrapped product can land on any sign. As ints, 65536 times 65536 wraps to 0, and 50000 times 50000 wraps to -1794967296. For short and int the clean answer is to compute in the next wider type and compare with the limits. Two shorts multiply to at most 1073741824 in magnitude, which an int holds, and two ints always fit in a long. Both examples exceed the int range, so SafeMultiplyInt returns int.MaxValue for each.

Long has no wider built-in integer to lean on, so I multiply, divide back by b, and see whether a returns. If the product wrapped, it is off by at least 2 to the 64th, while truncation can only hide an error smaller than the magnitude of b, which never exceeds 2 to the 63rd. So a match really does mean the product is exact. For instance 4294967296 times itself wraps to 0, 0 divided by 4294967296 is 0 rather than 4294967296, and the result saturates to long.MaxValue.

Dividing back has two hazards, and both sit in b. Zero can't be a divisor, and a zero factor never overflows, so that case returns false at once. Minus one would meet the same bad quotient I am guarding in the divides, so it is answered directly: the product overflows only when a is long.MinValue. I don't need the mirrored test for a equal to -1, because with b at long.MinValue the wrapped product divided by b is 1, which isn't -1, and the check reports overflow correctly.

I considered running the arithmetic in a checked block and catching OverflowException. It would be shorter, but it makes an exception the normal path for a saturating helper, which is a poor fit for code that may run every frame. Going through decimal for long would not work for the largest products, which exceed even its range, and it would come at a higher cost per call and in a style unlike the neighbouring helpers. The divide-back test is plain integer work and gives the yes or no answer that the overflow checks need.

On a multiplication overflow neither operand can be zero, so the sign of the true product is negative exactly when a ^ b is negative. That picks the limit. It differs from subtraction, where a decides alone, and mixing the two up would send -50000 times -50000 to the wrong end. With a ^ b, two negatives give int.MaxValue and mixed signs give int.MinValue.

I keep the naming pattern of a separate Is...Overflow check next to each Safe... method, as public extension methods, so callers can find them by analogy. IntMaxValue already exists as a constant, so I add IntMinValue beside it and use it in the new int code. The opening comment speaks only of saturating addition and needs to name the rest. Like the int sum, the difference checks rely on the default unchecked context, so nothing changes in how the project has to be compiled.

Tests should pin the edges for each type rather than the middle. For subtraction that means the lowest value minus 1, 0 minus the lowest value, and -1 minus the lowest value. For multiplication it means a product exactly on a limit, both sign combinations past it, zero on either side, and the lowest value times -1 in both orders. For the divides it means the lowest value over -1, over 1 and over 0, plus -7 over 2 still giving -3.

@@ -1,7 +1,8 @@
 /*
  * Static extension helpers for a Unity project: shared numeric constants, single-bit get and set,
- * near-exact float comparison, random picks, saturating addition, division that tolerates a zero
- * denominator, clamping, rounding and degree-based trigonometry. Several helpers are built on
+ * near-exact float comparison, random picks, saturating addition, subtraction and multiplication,
+ * division that tolerates a zero denominator and saturates for integers, clamping, rounding and
+ * degree-based trigonometry. Several helpers are built on
  * others. All random pickers go through the int and float Random wrappers around
  * UnityEngine.Random. The float and double divides use IsEqual to spot a zero denominator, the int
  * MinMax widens to the long version, and the vector HoldPrecision overloads round each component
@@ -21,6 +22,7 @@
         public const int IntOne = 1;
         public const int IntInvalid = -1;
         public const int IntMaxValue = int.MaxValue;
+        public const int IntMinValue = int.MinValue;
         public const int IntZero = 0;
         public const int IntTen = 10;
         public const long IntThousand = 1000;
@@ -210,6 +212,41 @@
             return a < 0 ? short.MinValue : short.MaxValue;
         }
 
+        public static bool IsShortSubtractOverflow(this short a, short b)
+        {
+            short difference = (short)(a - b);
+            // The mirror of addition: only operands of different signs can overflow, and the
+            // wrapped difference then has the opposite sign to a. 30000 - (-10000) wraps to -25536.
+            return ((a ^ b) < 0) & ((a ^ difference) < 0);
+        }
+
+        public static short SafeSubtractShort(this short a, short b)
+        {
+            if (!IsShortSubtractOverflow(a, b))
+            {
+                return (short)(a - b);
+            }
+            // The true difference lies on the same side of zero as a.
+            return a < 0 ? short.MinValue : short.MaxValue;
+        }
+
+        public static bool IsShortMultiplyOverflow(this short a, short b)
+        {
+            // The product of two shorts always fits in an int.
+            int product = a * b;
+            return product < short.MinValue || product > short.MaxValue;
+        }
+
+        public static short SafeMultiplyShort(this short a, short b)
+        {
+            if (!IsShortMultiplyOverflow(a, b))
+            {
+                return (short)(a * b);
+            }
+            // Neither operand is zero on overflow, so differing signs mean a negative product.
+            return (a ^ b) < 0 ? short.MinValue : short.MaxValue;
+        }
+
         public static bool IsIntAddOverflow(this int a, int b)
         {
             // In the default unchecked context the addition wraps instead of throwing, which the
@@ -227,6 +264,40 @@
             return a < 0 ? int.MinValue : IntMaxValue;
         }
 
+        public static bool IsIntSubtractOverflow(this int a, int b)
+        {
+            // Negating b and adding would go wrong for int.MinValue, which has no positive
+            // counterpart, so the difference itself is tested.
+            int difference = a - b;
+            return ((a ^ b) < 0) & ((a ^ difference) < 0);
+        }
+
+        public static int SafeSubtractInt(this int a, int b)
+        {
+            if (!IsIntSubtractOverflow(a, b))
+            {
+                return a - b;
+            }
+            return a < 0 ? IntMinValue : IntMaxValue;
+        }
+
+        public static bool IsIntMultiplyOverflow(this int a, int b)
+        {
+            // A wrapped product can have any sign (65536 * 65536 wraps to 0), so the exact product
+            // is computed as a long and compared with the int limits.
+            long product = (long) a * b;
+            return product < IntMinValue || product > IntMaxValue;
+        }
+
+        public static int SafeMultiplyInt(this int a, int b)
+        {
+            if (!IsIntMultiplyOverflow(a, b))
+            {
+                return a * b;
+            }
+            return (a ^ b) < 0 ? IntMinValue : IntMaxValue;
+        }
+
         public static bool IsLongAddOverflow(this long a, long b)
         {
             long sum = a + b;
@@ -242,10 +313,57 @@
             return a < 0 ? long.MinValue : long.MaxValue;
         }
 
+        public static bool IsLongSubtractOverflow(this long a, long b)
+        {
+            long difference = a - b;
+            return ((a ^ b) < 0) & ((a ^ difference) < 0);
+        }
+
+        public static long SafeSubtractLong(this long a, long b)
+        {
+            if (!IsLongSubtractOverflow(a, b))
+            {
+                return a - b;
+            }
+            return a < 0 ? long.MinValue : long.MaxValue;
+        }
+
+        public static bool IsLongMultiplyOverflow(this long a, long b)
+        {
+            if (b == 0)
+            {
+                return false;
+            }
+            // Dividing back by -1 could itself overflow, so that factor is answered directly.
+            if (b == -1)
+            {
+                return a == long.MinValue;
+            }
+            // No wider integer type is at hand: a wrapped product is off by at least 2^64, so
+            // dividing it by b can never give a back.
+            long product = a * b;
+            return product / b != a;
+        }
+
+        public static long SafeMultiplyLong(this long a, long b)
+        {
+            if (!IsLongMultiplyOverflow(a, b))
+            {
+                return a * b;
+            }
+            return (a ^ b) < 0 ? long.MinValue : long.MaxValue;
+        }
+
         public static int SafeDivideInt(this int numerator, int denominator)
         {
             if (denominator != 0)
             {
+                // The only quotient that does not fit: int.MinValue / -1 is int.MaxValue + 1, so
+                // it saturates instead of throwing or wrapping.
+                if (numerator == IntMinValue && denominator == -1)
+                {
+                    return IntMaxValue;
+                }
                 // Integer division truncates toward zero (-7 / 2 is -3); a zero denominator yields
                 // 0 instead of throwing.
                 return numerator / denominator;
@@ -257,6 +375,11 @@
         {
             if (denominator != 0)
             {
+                // As in the int version, long.MinValue / -1 is one past long.MaxValue.
+                if (numerator == long.MinValue && denominator == -1)
+                {
+                    return long.MaxValue;
+                }
                 return numerator / denominator;
             }
             return LongZero;
